When the player feeds the cauldron while holding a staff, the potion they carry can be missing from the consumption animation, or a different one can appear. The potion is only looked up after the staffs have finished flying, and by then the caller may already have reset the inventory. The animation should always show the potion held when consumption began, as it already does for staffs.

ConsumeItens has to work from what the player holds at the moment it is started. The comment above the spell reads says so: they run before the first yield, inside the caller's StartCoroutine call, so that a later reset cannot affect them. The potion breaks that rule. CurrentPotionName is read from InventoryManager only after the staff loop, and that loop waits on a nested coroutine for every staff it spawns. The name is therefore whatever the inventory holds once the last staff has landed. NormedorCauldron gets this component and is probably the caller doing the reset, so the held potion's name is likely gone by then.

Take a player with one matching staff and CurrentPotionName equal to "Blue", with prefabs named "Red" and "Blue". If the inventory is reset to an empty name while the staff flies, the present loop compares both prefabs with the empty name, matches neither and spawns no potion. If the name has become "Red" in the meantime, the wrong potion flies. With the name read up front, heldPotions contains the "Blue" prefab before the staff leaves, and that one is spawned afterwards in both situations. If neither held spell matches a staff prefab, the staff loop never yields, so the present code already reads "Blue" in time and the result is the same. That explains why the fault depends on what the player carries.

Moving only the string read would be enough to cure the symptom. I prefer to move the whole choice of prefab next to the spell reads, so that the later step only plays what has been decided and has no reason to consult the inventory again. Delaying the reset in the caller is the other option, but it would tie game state to the length of an animation, and this coroutine already aims to be independent of that. Playing the potion before the staffs would also dodge the problem, but it changes the visible order for no good reason.

I collect the matches in a list and do not stop at the first one. The present loop spawns every prefab whose name matches, one after another, and I don't want to alter that quietly, even though one match is the normal case. An unmatched name gives an empty list, so nothing spawns, as today. The spawn position is still taken from the player's transform when the potion launches, and the speed of 5 and the wait for arrival stay. The comment on the staff wait should also mention that time passes there, since that is what makes a late inventory read unsafe.

A test should start the coroutine with a matching staff and a known potion name, clear the name straight after StartCoroutine returns, and check that a copy of that potion still appears once the staff has arrived. A second case should change the name to another valid potion during the flight and expect the original. A third, with a name that matches no prefab, should see no potion at all.

@@ -41,6 +41,19 @@
         // StartCoroutine call, before any reset the caller does afterwards.
         SpellsTypes firstStaff = _spellsManager.ContainedSpells[0];
         SpellsTypes secondStaff = _spellsManager.ContainedSpells[1];
+        string potionName = Singleton<InventoryManager>.Instance.CurrentPotionName;
+
+        // The potion flies after the staffs, but it is chosen here, while the inventory still
+        // holds what the player brought.
+        List<GameObject> heldPotions = new List<GameObject>();
+        for (int i = 0; i < potions.Length; i++)
+        {
+            // Matched by prefab name; if no prefab name equals CurrentPotionName, nothing spawns.
+            if (potions[i].name == potionName)
+            {
+                heldPotions.Add(potions[i]);
+            }
+        }
 
         for (int i = 0; i < staffs.Length; i++)
         {
@@ -49,21 +62,16 @@
             if (staffs[i]._staffType == firstStaff || staffs[i]._staffType == secondStaff)
             {
                 GameObject go = Instantiate(staffs[i].gameObject, _playerTransform.position + Vector3.up * 1.5f, Quaternion.identity);
-                // Waiting on the nested coroutine makes the staffs fly one after another.
+                // Waiting on the nested coroutine makes the staffs fly one after another. The
+                // caller may reset the inventory meanwhile, so nothing below reads it again.
                 yield return StartCoroutine(LerpObject(go, 5f));
             }
 
         }
-        string potionName = Singleton<InventoryManager>.Instance.CurrentPotionName;
-        for (int i = 0; i < potions.Length; i++)
+        for (int i = 0; i < heldPotions.Count; i++)
         {
-            // Matched by prefab name; if no prefab name equals CurrentPotionName, nothing spawns.
-            if (potions[i].name == potionName)
-            {
-                GameObject go = Instantiate(potions[i], _playerTransform.position + Vector3.up * 1.5f, Quaternion.identity);
-                yield return StartCoroutine(LerpObject(go, 5f));
-            }
-
+            GameObject go = Instantiate(heldPotions[i], _playerTransform.position + Vector3.up * 1.5f, Quaternion.identity);
+            yield return StartCoroutine(LerpObject(go, 5f));
         }
         // One WaitForSeconds object is reused for every essence.
         WaitForSeconds delay = new WaitForSeconds(0.05f);
